Executing a history record can lead straight back into history processing, for example when the model is paused and resumed before the execution has returned. Today that inner call starts a second walk on the same unfinished record, so the record is executed twice and the shared position can run past records that were never handled. Each record should be executed once and in order, however processing is triggered. A request made during a walk must not be lost, but may return before its records are handled. A failed execution must not block later processing.

ProcessHistory assumes that nobody calls it while it is already running, and nothing enforces that. It checks Model.CanProcess(), fetches the records and walks from Model.CurrentPositionInHistory. For an unprocessed record it calls SignalRecordExecutor.Execute(record) and only afterwards Model.MarkRecordAsProcessed(record). During Execute, then, the position still points at that record and the record is still unmarked. The header says that the model's resumed signal calls ProcessHistory, so if something reacting to the execution pauses and resumes the model synchronously, the method is entered again in exactly that state. ProcessHistoryCommand is another route in, and it probably can be triggered from an execution too.

Take records A and B with the position at 0, and let the first execution of A pause and resume the model. The inner call finds CanProcess true, sees A unmarked at position 0 and executes it a second time. If that second run does not pause, the inner walk marks A, moves on, executes B and ends at position 2. Then the outer call wakes up, marks A again, finds the model able to process and increments the position to 3. A record C added later sits at index 2, so the walk never reaches it. If A pauses and resumes on every execution, the inner calls never stop nesting.

The simplest idea is to mark the record before executing it. That prevents the double execution, but the inner walk would still move the shared position while the outer one is suspended inside Execute, and the outer increment would still come on top. It would also leave a record marked as processed when its execution throws. The actual fault is two walks sharing one position, so I want only one walk at a time, with the order of Execute and mark left alone.

So ProcessHistory becomes a gate around the walk, which moves to WalkRecords. If isWalking is set, the call records its request in isWalkRequested and returns. Otherwise it takes the gate and runs passes until one finishes with no request outstanding. Simply dropping the inner call would be shorter, and as long as History.GetRecords() returns the live list, the count check would pick up new records anyway. I would rather not depend on that: an inner call today fetches the records afresh, and a repeated pass keeps that property. When nothing is new, the extra pass finds the position at the end and does nothing.

With the same A and B, the inner call now only sets the flag. Execute returns, A is marked once, CanProcess is true because the pause has been lifted, and the walk goes on to B and stops at position 2. The second pass finds nothing to do, and C at index 2 is picked up by the next call. If A pauses the model and leaves it paused, nothing differs from today: the pass ends with the position on A, the gate opens, and the later resume skips A as already processed and continues with B.

Exceptions need care, because a flag left set would silently disable processing for good. The gate is therefore released in a finally block. The exception still reaches the caller, the record stays unmarked and the position stays on it, so the next call tries it again as it does now. A request left over from the failed walk is cleared when the next one starts. The gate lives on the instance, which is enough because the processor is bound as a singleton. It is no thread lock; I assume all of this runs on one thread.

One difference is noticeable to a caller: ProcessHistory called from within an execution returns before the remaining records are handled, and they follow once the current record is finished. Tests should pin down that a pause and resume inside Execute runs each record once and leaves the position equal to the record count, that a record added together with an inner call is executed after the current one, that a lasting pause still stops the walk, and that processing works again after Execute has thrown.

@@ -4,6 +4,9 @@
  * The walk stops whenever the model is paused, and the model's resumed signal calls ProcessHistory
  * again. Because the position lives in the model, the next call continues from where the last one
  * stopped instead of starting over.
+ * Only one walk runs at a time. A call that arrives while a record is being executed, for example
+ * because the model was paused and resumed meanwhile, is remembered, and the running walk makes
+ * another pass before it ends.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Utilities;
@@ -21,12 +24,37 @@
         [Inject]
         public BravoNor.Engine.Utilities.EntityStringFormatter Formatter { private get; set; }
 
+        // True from the start of a walk to its end, including while a record is being executed.
+        private bool isWalking;
+        // Set by a call that arrives during a walk, so that the walk makes another pass.
+        private bool isWalkRequested;
+
         [PostConstruct]
         public void RegisterForModelUpdates() {
             Model.RegisterResumedSignal(ProcessHistory);
         }
 
         public void ProcessHistory() {
+            // Executing a record can lead back here before that record is marked. A second walk
+            // would execute it again and move the position under the first one.
+            if (isWalking) {
+                isWalkRequested = true;
+                return;
+            }
+
+            isWalking = true;
+            try {
+                do {
+                    isWalkRequested = false;
+                    WalkRecords();
+                } while (isWalkRequested);
+            } finally {
+                // Also reached when an execution throws, so that later calls can still walk.
+                isWalking = false;
+            }
+        }
+
+        private void WalkRecords() {
             if (!Model.CanProcess()) {
                 return;
             }
@@ -34,17 +62,20 @@
             var records = History.GetRecords();
 
             // Count is read on every pass, and the position is kept in the model rather than in a
-            // local variable.
+            // local variable. The records themselves are fetched once per pass.
             while (Model.CurrentPositionInHistory < records.Count) {
                 var record = records[Model.CurrentPositionInHistory];
                 LogRecord(record);
 
                 if (!Model.IsRecordProcessed(record)) {
+                    // Until Execute returns the record is unmarked and the position still points
+                    // at it; ProcessHistory holds back any call made in the meantime.
                     SignalRecordExecutor.Execute(record);
                     Model.MarkRecordAsProcessed(record);
 
                     // dispatching a response may have caused the processor to pause
                     // if so, return from here until it comes back to life.
+                    // a pause that was already lifted during Execute does not stop the walk.
                     if (!Model.CanProcess()) {
                         // Returning before the increment leaves the position on the record that
                         // was just executed. On resume that record is found already processed, so
